In QAPair, the rule for whether a question counts as displayed is spelled out four times, once in each overload of IsVisibleInList and IsSelectedInList. The answer conditions that follow it are also duplicated between the group and question list overloads. Anyone adjusting a rule has to find every copy, and a missed one would make two checks disagree about the same pair. Each rule should exist in one place, and the checks should read as plain conditions rather than nested blocks. Every check must keep returning exactly what it returns today, including false for a null list.

The availability, visibility and selection checks on QAPair all have the same outline. They test the incoming list for null, call FindInList to resolve the pair, and then look at the state of the resolved question and answer. Only the last step differs between visibility and selection. Availability has no last step at all, because a successful lookup is its whole answer.

The trouble is in how that last step is written. The condition that question.Visible holds, or that question.CommonLogicValue equals CommonLogicValues.AlwaysDisplay, appears word for word in four methods. Inside it, the answer.Visible test appears in both IsVisibleInList overloads, and the comparison of question.CurrentAnswer with answer appears in both IsSelectedInList overloads. So there are three small rules here and eight copies of them.

That matters because the copies have to agree. If someone taught the visibility check about another common logic value and forgot the selection check, a pair could be reported as visible and never as selected, or the reverse. Even within one check, the group overload and the question list overload could drift apart. Nothing in the structure ties them together. Only the overload that takes groups explains the AlwaysDisplay exception in a comment, so a reader of the other copies gets no hint why a hidden question passes.

The nesting adds a second cost. Each visibility and selection method opens three ifs merely to reach a return true, then closes them and falls through to return false. The whole thing is a single conjunction, and C# already evaluates that from left to right and stops at the first false operand. Writing it as one returned expression loses nothing and shows the conditions in the order they apply.

I want three private static helpers. IsQuestionDisplayed holds the question rule alone. IsAnswerVisible combines it with answer.Visible, and IsAnswerSelected combines it with the comparison against question.CurrentAnswer. The public overloads then do the null test, the lookup and one helper call. Static suits them, since none of them needs anything from the pair itself once the question and answer are resolved.

I considered extracting only the question rule and leaving the answer conditions inline. That would remove the worst repetition, but the pairs of overloads would still each carry their own version of what visible or selected means. The requirement is that each rule exists once, and two more short methods are a fair price for that.

I also considered having the group overloads hand over to the question list overloads. To do that they would need the group resolved first, and the lookup that takes a group list resolves group, question and answer in one call. Splitting it up would disturb the step that finds the pair in order to tidy the step that judges it. Passing a delegate for the final rule is another option, but it puts indirection around a condition that fits on one line.

Evaluation order is the first thing to preserve. Today a null list never reaches FindInList, and the question is inspected only after the lookup succeeds. With the conjunction, the null test is the first operand and the lookup the second, so the same short circuit applies. The lookup still runs exactly once per call for a list that is not null, which matters if it records anything on the pair while resolving.

The out parameters need a moment's thought as well. Question and answer are declared without a value, and the compiler must be satisfied that they are assigned before use. An operand to the right of the lookup is reached only once that call has completed, so both variables count as assigned there. The declarations can stay as they are, which also keeps to the plain out style the methods use now.

The helpers dereference their arguments without null tests. That is no new assumption, because the present methods read question.Visible and answer.Visible straight after a successful lookup. A true result from FindInList already has to mean that both were found. Adding guards in the helpers would suggest a state that the callers do not allow, so I leave them out.

Take a pair whose question has Visible false and CommonLogicValue equal to AlwaysDisplay, with an answer whose Visible is true. At present IsVisibleInList finds the pair, passes the middle if through its second half, passes answer.Visible and returns true. In the new form IsQuestionDisplayed gives true by the same second half, answer.Visible is true, and the result is true again. If the answer's Visible is false instead, both forms return false, because AlwaysDisplay speaks only for the question.

Now take a visible question whose CurrentAnswer is the resolved answer, while that answer has Visible false. IsVisibleInList returns false and IsSelectedInList returns true, today and afterwards. This asymmetry is easy to lose when merging code that looks alike, since it is tempting to build selection on top of visibility. I keep the two answer helpers side by side, both resting on IsQuestionDisplayed, and the comment on IsAnswerSelected says that the answer's own Visible flag plays no part. The comparison keeps its == operator and its operand order, so whatever equality applies there now still applies.

The comments have to follow the logic. The explanation of AlwaysDisplay moves from the group overload to IsQuestionDisplayed, where it serves every check, and the remark about the answer goes to IsAnswerVisible. The overview at the top of the file says that the checks add rules on question and answer state, and I extend it to say where those rules now live. The remark that a null list gives false without any lookup stays accurate in IsAvailableInList. No public signature changes, and code elsewhere that constructs pairs, collects them in a QAPairList or compares them with Equals is unaffected.

A test should pin down the table of outcomes rather than the helpers. For both overloads of the visibility and selection checks it should cover a visible question, a hidden one and a hidden one marked AlwaysDisplay, each with a visible and a hidden answer, and with the answer current or not. It should add a null list and a pair that does not resolve, both expected to give false from all the checks. Running the same table against the group and question list overloads is the useful part, because their agreement is what this work is meant to secure.

@@ -3,7 +3,8 @@
  * orders and a question level, and QAPairList collects such pairs. The FindInList overloads
  * resolve a pair down a group, question and answer hierarchy. Each step looks up by backend name
  * when one is known, otherwise by ID, and then caches the name found. The availability, visibility
- * and selection checks all build on that lookup and add rules on question and answer state.
+ * and selection checks all build on that lookup. The rules they add on question and answer state
+ * are each written once, in the private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -183,12 +184,8 @@
       Answer answer;
 
       // A null list gives false without any lookup.
-      if (questionGroupList != null && this.FindInList(questionGroupList, out group, out question, out answer))
-      {
-        return true;
-      }
-
-      return false;
+      return questionGroupList != null
+        && this.FindInList(questionGroupList, out group, out question, out answer);
     }
 
     public bool IsVisibleInList(QuestionGroupList questionGroupList)
@@ -197,21 +194,9 @@
       Question question;
       Answer answer;
 
-      // A question that is hidden still counts when common logic marks it AlwaysDisplay. The answer
-      // itself must be visible.
-      if (questionGroupList != null && this.FindInList(questionGroupList, out group, out question, out answer))
-      {
-        // The answer has to be visible too.
-        if (question.Visible || question.CommonLogicValue == CommonLogicValues.AlwaysDisplay)
-        {
-          if (answer.Visible)
-          {
-            return true;
-          }
-        }
-      }
-
-      return false;
+      return questionGroupList != null
+        && this.FindInList(questionGroupList, out group, out question, out answer)
+        && IsAnswerVisible(question, answer);
     }
 
     public bool IsVisibleInList(QuestionList questionList)
@@ -219,18 +204,9 @@
       Question question;
       Answer answer;
 
-      if (questionList != null && this.FindInList(questionList, out question, out answer))
-      {
-        if (question.Visible || question.CommonLogicValue == CommonLogicValues.AlwaysDisplay)
-        {
-          if (answer.Visible)
-          {
-            return true;
-          }
-        }
-      }
-
-      return false;
+      return questionList != null
+        && this.FindInList(questionList, out question, out answer)
+        && IsAnswerVisible(question, answer);
     }
 
     /// <summary>
@@ -243,18 +219,9 @@
       Question question;
       Answer answer;
 
-      if (questionGroupList != null && this.FindInList(questionGroupList, out group, out question, out answer))
-      {
-        if (question.Visible || question.CommonLogicValue == CommonLogicValues.AlwaysDisplay)
-        {
-          if (question.CurrentAnswer == answer)
-          {
-            return true;
-          }
-        }
-      }
-
-      return false;
+      return questionGroupList != null
+        && this.FindInList(questionGroupList, out group, out question, out answer)
+        && IsAnswerSelected(question, answer);
     }
 
     /// <summary>
@@ -265,18 +232,34 @@
       Question question;
       Answer answer;
 
-      if (questionList != null && this.FindInList(questionList, out question, out answer))
-      {
-        if (question.Visible || question.CommonLogicValue == CommonLogicValues.AlwaysDisplay)
-        {
-          if (question.CurrentAnswer == answer)
-          {
-            return true;
-          }
-        }
-      }
-
-      return false;
+      return questionList != null
+        && this.FindInList(questionList, out question, out answer)
+        && IsAnswerSelected(question, answer);
+    }
+
+    /// <summary>
+    /// A question that is hidden still counts as displayed when common logic marks it
+    /// AlwaysDisplay.
+    /// </summary>
+    private static bool IsQuestionDisplayed(Question question)
+    {
+      return question.Visible || question.CommonLogicValue == CommonLogicValues.AlwaysDisplay;
+    }
+
+    /// <summary>
+    /// AlwaysDisplay speaks only for the question; the answer itself must be visible.
+    /// </summary>
+    private static bool IsAnswerVisible(Question question, Answer answer)
+    {
+      return IsQuestionDisplayed(question) && answer.Visible;
+    }
+
+    /// <summary>
+    /// The answer must be the question's current one. Its own Visible flag plays no part here.
+    /// </summary>
+    private static bool IsAnswerSelected(Question question, Answer answer)
+    {
+      return IsQuestionDisplayed(question) && question.CurrentAnswer == answer;
     }
   }
 }
